A view model that derives from NotifyPropertyChangedAbstractBase can announce only one property per call. When one value changes and other properties are computed from it, the subclass has to check the result and announce each of the others by hand. From a background thread, every announcement is its own blocking trip to the UI thread, so the screen can show a half-updated state in between. Let a subclass state which properties depend on the value it changes, and announce a group of properties together in a single trip. Existing single-property calls must keep working as they do.

ChangeProperty stores the new value and then calls FirePropertyChanged with exactly one name. FirePropertyChanged checks for listeners, compares the dispatcher's thread with the current one, and either raises the event or uses a synchronous Invoke to run itself on the UI thread. Nothing in that path can carry a second name. A subclass with a computed property must therefore look at the bool that comes back and fire the other names itself, and forgetting one leaves a stale binding with no error.

The cost is worse off the UI thread. Each name means one Invoke, and the calling thread waits for each. Between two of those waits the dispatcher is free to do other work, probably including layout and rendering, so a user can see the main value updated while a flag derived from it still shows the old state. I know that the provider view model fires names such as "IsEnabled" and "IsSearching" through separate calls, so groups of related properties are a real pattern here. Whether any given pair should travel together still has to be checked at each place, and I leave those callers alone.

I considered a batching scope that holds names back until a block of work ends. It would cover more cases, but it needs state on every instance, and because this class is meant to be called from background threads, that state needs a lock and a rule for what one thread's open batch does to another thread's notifications. Passing the names along with the change needs no state at all. So I add a ChangeProperty overload that takes dependent names after the two values, and FirePropertiesChanged, which takes any number of names and holds the thread check. The existing ChangeProperty and FirePropertyChanged keep their signatures and delegate to these. The plural gets its own method name because an overload of FirePropertyChanged taking an array would make a call with a literal null ambiguous.

Take a background thread, an attached listener, a property "Count" going from 3 to 5, and two dependents, "IsEmpty" and "Summary". Today the subclass calls ChangeProperty and then FirePropertyChanged twice, which makes three Invoke calls. With the overload, the array holds "Count", "IsEmpty", "Summary" in that order, one Invoke carries it, and the listener gets three events in a row on the UI thread. If "Count" goes from 3 to 3, the comparison fails, the result is false, and neither the property nor its dependents are announced. A plain FirePropertyChanged(string.Empty) becomes an array of one empty string and still raises one event with that name.

Two details need care. Dispatcher.Invoke takes its arguments as a params object array, and a string array converts to that implicitly, so three names would be spread out as three arguments to a delegate that takes one. Casting the array to object keeps it whole. The second is that raising several names in a loop opens a gap the single raise does not have: a listener may detach while handling the first name, leaving PropertyChanged null for the second. I read the event into a local for each name and skip it when it is null, so a detached listener also stops receiving the rest of the group.

The other conditions carry over. With no listeners nothing is raised and Application.Current is not touched. The call from another thread remains synchronous, so when it returns the listeners have run. If a listener throws on one name, the later names are not raised, which matches a subclass firing them one after another today.

Tests should pin the order of names, the silence on an equal value, and a listener that detaches itself during the first of two names. One test should call from a background thread with at least two names, since that is the case the cast protects, and check that both events arrive on the dispatcher's thread. A single-name call on each path guards the existing behaviour.

@@ -22,6 +22,20 @@
         /// <returns>True if changed. False if not changed.</returns>
         protected bool ChangeProperty<T>(string propertyName, ref T oldValue, ref T newValue)
         {
+            return this.ChangeProperty(propertyName, ref oldValue, ref newValue, new string[0]);
+        }
+
+        /// <summary>
+        /// Changes a property and notifies for it and for the properties computed from it, together.
+        /// </summary>
+        /// <typeparam name="T">Type of the element to be modified.</typeparam>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="oldValue">Pointer to the old value.</param>
+        /// <param name="newValue">Pointer to the new value.</param>
+        /// <param name="dependentNames">Names of the properties whose values follow from this one.</param>
+        /// <returns>True if changed. False if not changed.</returns>
+        protected bool ChangeProperty<T>(string propertyName, ref T oldValue, ref T newValue, params string[] dependentNames)
+        {
             if (oldValue == null && newValue == null)
             {
                 return false;
@@ -29,7 +43,10 @@
             else if ((oldValue == null && newValue != null) || !oldValue.Equals(newValue))
             {
                 oldValue = newValue;
-                this.FirePropertyChanged(propertyName);
+                string[] changedNames = new string[dependentNames.Length + 1];
+                changedNames[0] = propertyName;
+                dependentNames.CopyTo(changedNames, 1);
+                this.FirePropertiesChanged(changedNames);
                 return true;
             }
             else
@@ -44,19 +61,37 @@
         /// <param name="propertyName">Name of the property to be changed.</param>
         protected void FirePropertyChanged(string propertyName)
         {
+            this.FirePropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Fires the property changed event for each name in order, in one trip to the UI thread.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that changed.</param>
+        protected void FirePropertiesChanged(params string[] propertyNames)
+        {
             // With no listeners nothing is raised. Application.Current must exist, because its
             // dispatcher marks the UI thread.
             if (this.PropertyChanged != null)
             {
                 if (Application.Current.Dispatcher.Thread == Thread.CurrentThread)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    foreach (string propertyName in propertyNames)
+                    {
+                        // A listener may detach while an earlier name is raised.
+                        PropertyChangedEventHandler handler = this.PropertyChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new PropertyChangedEventArgs(propertyName));
+                        }
+                    }
                 }
                 else
                 {
                     // Invoke is synchronous. The calling thread waits while this method runs again
                     // on the UI thread, where listeners are raised.
-                    Application.Current.Dispatcher.Invoke(new Action<string>(FirePropertyChanged), propertyName);
+                    // The cast passes the array as one argument instead of spreading its names.
+                    Application.Current.Dispatcher.Invoke(new Action<string[]>(FirePropertiesChanged), (object)propertyNames);
                 }
             }
         }
